When the renewal panel opens, it preselects whichever matching shop entry comes first in the shop list, and only afterwards orders the rows by price. The highlighted row can therefore sit in the middle or at the bottom of the list, and a player who confirms without looking closely renews with an option they did not expect. Let a designer choose, per panel in the inspector, that the row shown at the top is the preselected one. Panels that do not opt in must keep preselecting the same entry as today, and clicking a row must work as before.

ShowPanel decides the selection while it is still filling rows. Inside the loop, the pass where curCount is 0 switches that row's UIToggle on and stores its ShopID in curSelectRenewId; every later match gets Set(false). Sort runs only after the loop, so the choice follows ShopList enumeration order while the display follows CurBuyPrice. The comment beside that branch already admits that the preselected row need not be the cheapest.

Take three matches enumerated as ShopID 11 at price 300, ShopID 12 at 100 and ShopID 13 at 200. Today the panel selects 11, and Sort then arranges the rows as 12, 13, 11, so the highlight lands on the bottom row and CurSelectRenewId reads 11. With the new option on, the same data selects 12, the top row. With it off, the answer is still 11. If the entries happen to be enumerated in price order already, both settings agree, which is why the mismatch is easy to overlook.

I make this an inspector option and leave it off by default. The selected id is what the rest of the panel flow probably buys with, so silently changing it for every existing panel would be a change in outcome that not every screen may want. A public bool, SelectTopRow, sits naturally next to the type field, and a prefab saved without it gets false. Callers that set type and call OpenPanel need no change, and RenewItem still reports a click by assigning CurSelectRenewId.

The simplest mechanism is to move the selection out of the loop into one helper that selects whatever is at the head of _itemList. Before Sort, the head is the first match in enumeration order; after Sort, it is the top row. Calling the helper on one side of Sort or the other gives both behaviours without a second price comparison. I could track the minimum price inside the loop instead, but that would duplicate the ordering rule, and on equal prices or after a later change to Sort the two could disagree about which row is on top. Reading the sorted list avoids that.

The wording matters too. I describe the option as selecting the top row rather than the best deal, because the order rests on the CurBuyPrice number alone. If one item is sold in more than one currency, the smallest number is not necessarily the cheapest offer. The player still sees a highlight on the first row, which is all the option promises.

Pooled rows need some care. Today startsActive is set to true on the first match and never set back to false, which is harmless as long as the first filled row is always the selected one. With the option on, any pooled row can be the selected one in one pass and an ordinary one in the next. The helper therefore writes startsActive for every filled row, true for the head and false for the rest, and calls Set with the same value. Otherwise a toggle that has not started yet could probably come up switched on beside the chosen one. In the default mode this also means the later rows get an explicit false, where today they keep whatever the prefab holds.

When nothing matches, _itemList is empty, the helper's loop does not run, and curSelectRenewId stays at the 0 it is reset to for each pass, exactly as now. With a single match both modes select that row. In the default mode the toggles are now set after all rows are filled instead of between fills, but still before Sort, and the id that results is the same. Whether anything listens for toggle changes during that interval still has to be checked, though I think it is unlikely.

A test should open the panel with the three entries above and expect 11 with the option off and 12 with it on, with exactly one toggle on in each case. It should then reopen for another item whose top row lands on a different pooled row, and check that only the new top row is on. An item without matches should leave the id at 0. The file's header comment and the comment on curSelectRenewId both speak of the first match being selected, so they need to say default row instead.

@@ -1,7 +1,8 @@
 /*
  * Shows the renewal choices for one shop item. OpenPanel stores the chosen ShopData, then
  * ShowPanel scans ProxyShopStore.Instance.ShopList for entries with the same ItemID on this
- * panel's shop page. It fills one pooled row per match and marks the first match as selected. Rows
+ * panel's shop page. It fills one pooled row per match and selects a default row: the first match,
+ * or the top row after sorting when SelectTopRow is set. Rows
  * live in _gridItemList as a reusable pool, while _itemList holds only the rows filled in the
  * current pass, which Sort orders by CurBuyPrice and moves under Table. Clicked rows report their
  * ShopID back through CurSelectRenewId, and pooled rows left unfilled are hidden after each pass.
@@ -23,6 +24,12 @@
     public ShopType type = ShopType.StoreShop;
 
     /// <summary>
+    /// When true, the row shown at the top (lowest CurBuyPrice) is selected on opening; when false,
+    /// the first match in ShopList enumeration order is.
+    /// </summary>
+    public bool SelectTopRow = false;
+
+    /// <summary>
     /// Rows filled in the current ShowPanel pass; cleared at the start of each pass and reordered
     /// by Sort.
     /// </summary>
@@ -42,7 +49,7 @@
     int itemCount;
 
     /// <summary>
-    /// ShopID of the selected renewal entry; 0 until ShowPanel selects its first match, and
+    /// ShopID of the selected renewal entry; 0 until ShowPanel selects its default row, and
     /// overwritten when a RenewItem is clicked.
     /// </summary>
     int curSelectRenewId=0;
@@ -135,22 +142,16 @@
                     obj = CreateRenewItem();
                     InitRenewItem(obj, item);
                 }
-                // The first match in ShopList enumeration order is selected before Sort reorders
-                // by price, so the pre-selected row need not be the cheapest.
-                if (curCount == 0)
-                {
-                    obj.GetComponent<UIToggle>().startsActive = true;
-                    obj.GetComponent<UIToggle>().Set(true);
-                    curSelectRenewId = item.ShopID;
-                }
-                else
-                {
-                    obj.GetComponent<UIToggle>().Set(false);
-                }
                 curCount++;
             }
         }
+        // Before Sort the head of _itemList is the first match in ShopList enumeration order;
+        // after Sort it is the top row.
+        if (!SelectTopRow)
+            SelectFirstRow();
         Sort();
+        if (SelectTopRow)
+            SelectFirstRow();
         HideNeedLessItem();
         Table.repositionNow = true;
     }
@@ -170,6 +171,24 @@
         obj.SetActive(false);
         _gridItemList.Add(obj.transform);
         return obj.GetComponent<RenewItem>();
+    }
+
+    /// <summary>
+    /// Selects the row at the head of _itemList, switches the other filled rows off and stores the
+    /// selected ShopID. Does nothing when the pass found no match.
+    /// </summary>
+    void SelectFirstRow()
+    {
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            bool isFirst = i == 0;
+            UIToggle toggle = _itemList[i].GetComponent<UIToggle>();
+            // Written for every row, because a pooled row may have been the selected one earlier.
+            toggle.startsActive = isFirst;
+            toggle.Set(isFirst);
+            if (isFirst)
+                curSelectRenewId = _itemList[i].GetComponent<RenewItem>().shopId;
+        }
     }
 
     /// <summary>
